Chart colours given as "#" strings are only understood with six hex digits. The CSS shorthand "#39D" fails with an exception, and an eight-digit value with alpha first, the form .NET's own Color.Name produces, silently gives the wrong colour. The chart's default Color is built that way, so an intended light blue comes out pink. Please accept three-digit shorthand and alpha-first eight-digit strings, honouring the alpha. The default Color will visibly change to the intended blue, which is wanted. Six-digit strings and colour names must give the same colours as before.

ToColor strips the leading "#" and then always reads three pairs of hex digits from positions 0, 2 and 4 as red, green and blue. It never looks at how many digits there are. That is right for "#RRGGBB" and for nothing else, and the two other common ways of writing a hex colour go wrong in different ways.

The eight-digit case is the more harmful one, because it fails silently. The script manager's default for the chart Color is "#" followed by the Name of Color.FromArgb(200, 200, 255), and for an unnamed colour .NET writes that Name as alpha, red, green, blue in hex, so the string is "#ffc8c8ff". The present lines take ff as red and the next two pairs as green and blue, which gives 255, 200, 200, a pink. The last pair, the real blue, is ignored. With alpha recognised, the same string gives alpha 255 and 200, 200, 255, which is plainly what the default is meant to be.

The shorthand case fails loudly. For "#39D" the first pair parses as hex 39, and then Substring(2, 2) asks for two characters where only one is left and throws ArgumentOutOfRangeException. The Chart control's colour properties hand their string straight to ToColor, so a page author who writes ordinary CSS shorthand there probably meets that exception. By the CSS convention each digit is doubled, so the string should mean "3399DD", or 51, 153, 221.

I want to handle both in ToColor and not at the callers. Rewriting the default Color as a six-digit literal would cure one string and leave every other alpha-carrying value misread. Deciding by digit count suits the method as it stands: three digits are widened to six by a small helper, eight digits give up their first pair as alpha, and the existing red, green and blue reads then work on the remaining six without any change. Two named constants for the lengths keep the conditions readable.

The order of the eight digits is a real choice, since CSS puts alpha last. I take alpha first because that is what Color.Name emits and what a caller here already passes; reading it the CSS way would turn "#ffc8c8ff" into the same pink as today. The parameter's doc comment should spell out AARRGGBB so nobody has to guess, and the summary at the top of the file should mention the accepted digit counts too.

Six-digit strings must not move. "#3B9BD7" still gives 59, 155, 215, and with alpha starting at 255 the four-argument FromArgb yields the same opaque colour that the three-argument overload does. Strings without "#" still go to Color.FromName untouched. I leave other lengths alone as well: seven digits, for instance, still have their first six read and the rest ignored, and four or five still throw. Tightening that would be a separate decision about input that is arguably malformed.

Two effects are visible to callers beyond the default colour. An eight-digit value with a low alpha now really is translucent: "#80FF0000" gives an opaque 128, 255, 0 today and will give half-transparent red. Whether every place that draws with these colours copes with transparency still has to be checked, though honouring the alpha is the point of writing it. Also, a bad third digit in shorthand, as in "#12z", now surfaces as a FormatException from the hex parse instead of the range exception; it is still an error either way.

A test should pin "#ffc8c8ff" to alpha 255 with 200, 200, 255, "#80FF0000" to alpha 128 with 255, 0, 0, and "#39D" to the same colour as "#3399DD". Beside those it should hold "#3B9BD7" at its present value and a plain name such as "Red" at what FromName returns, so that widening the accepted forms cannot disturb the ones already in use.

@@ -1,7 +1,8 @@
 /*
  * Holds the preset colour palettes and the helpers that chart data sources use: one reads the
  * page's query parameters into a data source, another picks a colour string for the n-th series,
- * and another turns such a string into a drawing colour. InitDataSource has to install the
+ * and another turns a colour name, or a '#' string of three, six or eight hex digits, into a
+ * drawing colour. InitDataSource has to install the
  * converter before it passes on the parameters, because a typed source converts them as soon as it
  * receives them.
  */
@@ -45,6 +46,16 @@
 					"#9BD466", //YellowGreen 绿色
 					"#E04F53", //IndianRed  红色
         };
+
+		/// <summary>
+		/// Number of digits after the '#' in the short "#RGB" form.
+		/// </summary>
+		private const int ShortColorLength = 3;
+
+		/// <summary>
+		/// Number of digits after the '#' in the "#AARRGGBB" form, where alpha comes first.
+		/// </summary>
+		private const int ArgbColorLength = 8;
 
 		/// <summary>
 		/// Does nothing when the page carries no parameter string, so the data source keeps
@@ -104,21 +115,46 @@
 		/// <summary>
 		/// 转换XX.Color.FromName(str);//ToColor(BarColor) //str = "#3B9BD7"括号内不能用'#'这种类型的字符串，而系统调色板里的Red，Blue等颜色名可以
 		/// </summary>
-		/// <param name="str"></param>
-		/// <returns></returns>
+		/// <param name="str">A known colour name, or '#' followed by RGB, RRGGBB or AARRGGBB hex digits</param>
+		/// <returns>The colour; fully opaque when a '#' string carries no alpha</returns>
 		internal static Color ToColor(string str)
 		{
-			// A "#RRGGBB" string is parsed channel by channel, e.g. "#3B9BD7" gives 59, 155, 215;
+			// A '#' string is parsed channel by channel, e.g. "#3B9BD7" gives 59, 155, 215;
 			// anything else is treated as a known colour name.
 			if (str.StartsWith("#"))
 			{
 				str = str.Substring(1);
+				if (str.Length == ShortColorLength)
+				{
+					str = ExpandShortColor(str);
+				}
+				int a = 255;
+				// Alpha leads, as in the Name of an unnamed Color: "#ffc8c8ff" is an opaque
+				// 200, 200, 255.
+				if (str.Length == ArgbColorLength)
+				{
+					a = ParseRgb(str.Substring(0, 2));
+					str = str.Substring(2);
+				}
 				int r = ParseRgb(str.Substring(0, 2));
 				int g = ParseRgb(str.Substring(2, 2));
 				int b = ParseRgb(str.Substring(4, 2));
-				return Color.FromArgb(r, g, b);
+				return Color.FromArgb(a, r, g, b);
 			}
 			return Color.FromName(str);
+		}
+		/// <summary>
+		/// Doubles every digit of a short colour, e.g. "39D" gives "3399DD".
+		/// </summary>
+		private static string ExpandShortColor(string str)
+		{
+			char[] digits = new char[str.Length * 2];
+			for (int i = 0; i < str.Length; i++)
+			{
+				digits[i * 2] = str[i];
+				digits[i * 2 + 1] = str[i];
+			}
+			return new string(digits);
 		}
 		private static int ParseRgb(string str)
 		{
